The NAME record keeps everything after its fixed fields in a single rgch array: the string option byte, the name text and the formula data. Any caller that wants the defined name as text, or its formula bytes, has to split the array by hand, using cch, cce and the 8-bit/16-bit flag correctly. Code that checks for built-in names inspects raw rgch positions instead of the grbit flag. The record should offer the name text as a string, the formula bytes on their own, and a clear answer on whether it is built-in and which built-in code it carries. The existing fields must keep their current contents.

SetBytes reads the 14 fixed bytes of the record: grbit, chKey, cch, cce, ixals, itab and the four etcs bytes. It then copies every remaining byte into rgch, and cch does not limit that copy. So rgch holds the option byte of the name string, the cch characters of the name, and then the cce bytes of formula data, with anything that follows appended after those. The field's doc comment only says "Name label", which undersells what the array really contains.

The program relies on that layout. The sheet-writing code tests cch == 1, rgch[0] == 0x00 and rgch[1] <= 0x0D to recognise built-in names, and compares rgch[1] with 0x06 and 0x07. That works, but every such caller has to know the layout by heart. Nothing in the class answers the plain questions: what is this name called, and what formula does it define. A caller that wants the formula has to work out that it starts at 1 + cch when the text is compressed, or at 1 + 2 × cch when the option byte has its low bit set. That is easy to get wrong.

rgch, cch and grbit are read by other code and must not change. The sheet code indexes rgch[0] and rgch[1] directly, so I cannot shorten rgch to only the name text, and I cannot move the formula out of it. The feature has to be read-only views built on top of the existing arrays, with the parser left as it is. That also keeps GetBytes and Update byte-for-byte identical. Both serialise etcs and the whole rgch, so they round-trip the record whatever the new accessors report.

One option is to parse the name and formula into extra fields inside SetBytes. But the parameterless constructor builds a NAME with rgch null, and a caller may assign grbit, cch or rgch directly. Cached fields would then go stale. Computing the views on demand from rgch, cch and cce keeps them consistent with whatever the fields hold at the moment of the call.

The shared step is the length of the name text inside rgch. If rgch is null or empty, the length is 0. Otherwise the option byte rgch[0] decides the character width. With the high-byte bit (0x01) set, each of the cch characters takes two bytes; without it, one byte. I clamp the result to rgch.Length - 1, so a truncated record never makes the readers run past the array. I keep this in one private helper so that the name reader and the formula reader cannot disagree about where the text ends.

The name reader returns string.Empty when rgch is null or empty. For 16-bit text it decodes with Encoding.Unicode, which is available through the System.Text import the file already has. It drops a trailing odd byte from a clamped length so the decoder always receives whole characters. For compressed text each byte is the low byte of a UTF-16 character, so casting it to char and appending it to a StringBuilder gives the right string without depending on a code-page encoding being installed.

The formula reader starts at 1 plus the text length and takes cce bytes. It clamps to what is left in rgch, so a short record returns the bytes that are there instead of throwing. Because of the clamp to cce, any trailing bytes after the formula stay out of the result. SetBytes puts everything into rgch, so those extra bytes are present there today. If rgch is null or empty, the reader returns an empty array. Since the text length never exceeds rgch.Length - 1, the start index is at most rgch.Length and the copy length is never negative.

For built-in names I add a property that tests the fBuiltIn bit, 0x0020 in grbit, and a code accessor that returns rgch[1] when the name is built-in and rgch has at least two bytes, and -1 otherwise. rgch[1] is the same byte the existing caller compares with 0x06 and 0x07. It is also the low byte of the character when the text is 16-bit, so one index serves both widths. I name both masks as constants next to RECORD_SIZE so the magic numbers are not scattered through the new code.

Here is a compressed user name "Sales" with a seven-byte 3-D reference formula. cch is 5, cce is 7, and the record read from offset 0 is 14 + 1 + 5 + 7 = 27 bytes. At present rgch is 13 bytes: 0x00, then 'S','a','l','e','s', then 0x3A and six more bytes, and nothing else exposes the parts. With the new accessors the text length is 5, the name reads back as "Sales", and the formula is the 7 bytes starting at rgch[6], beginning with 0x3A. If the same name is stored as 16-bit text, the option byte is 0x01, the text length is 10, the name still reads "Sales", and the formula starts at rgch[11].

Now a built-in Print_Area with grbit 0x0020, cch 1 and rgch starting 0x00, 0x06. The property reports true and the code accessor returns 6, which matches what the caller's rgch[1] == 0x06 test sees. A user name with the same rgch bytes but without the grbit bit gives -1 from the code accessor. The existing caller test ignores grbit, so callers that switch to the accessor should probably check that their built-in names really carry the flag. I am not changing those callers here.

I update the rgch doc comment to describe the three parts it holds, and I add one line to the comment in SetBytes pointing to the readers that split rgch by cch and cce. The existing sentence there, that cch does not bound rgch, remains true. Nothing in GetBytes, Update or the parsing itself changes, so existing callers get the same fields as before.

A test should load the 27-byte "Sales" record and check that the name is "Sales" and that the formula is exactly the 7 trailing bytes. It should repeat this with the 16-bit form. It should check a record truncated inside the formula, where the result is shorter than cce and nothing throws. It should check a freshly constructed NAME with null rgch, which should give an empty name, an empty formula and a code of -1. It should also check the Print_Area case with and without the 0x0020 bit in grbit.

@@ -15,6 +15,16 @@
 		internal const byte RECORD_SIZE = 15;
 
 		/// <summary>
+		/// grbit bit: fBuiltIn (the name is a built-in name such as Print_Area)
+		/// </summary>
+		internal const UInt16 GRBIT_BUILTIN = 0x0020;
+
+		/// <summary>
+		/// Option byte at the head of rgch: set when the name text is stored as 16-bit characters
+		/// </summary>
+		internal const byte NAME_HIGHBYTE = 0x01;
+
+		/// <summary>
 		/// Option flags 
 		/// </summary>
 		internal UInt16 grbit;
@@ -50,7 +60,10 @@
 		internal byte[] etcs;
 
 		/// <summary>
-		/// Name label (only if fBuiltIn = 0)
+		/// Name label (only if fBuiltIn = 0).
+		/// Holds every byte after the fixed part: the option byte, the cch characters of the
+		/// name text and then the cce bytes of formula data. GetName and GetFormula read the
+		/// two parts separately.
 		/// </summary>
 		internal byte[] rgch;
 
@@ -81,6 +94,26 @@
 		public NAME(byte[] bytes, int index)
 		{
 			SetBytes(bytes, index);
+		}
+
+		/// <summary>
+		/// True when the fBuiltIn bit is set in grbit
+		/// </summary>
+		internal bool IsBuiltIn
+		{
+			get { return (this.grbit & GRBIT_BUILTIN) == GRBIT_BUILTIN; }
+		}
+
+		/// <summary>
+		/// Built-in name code (rgch[1]), or -1 when the name is not built-in or rgch is too short
+		/// </summary>
+		internal int BuiltInCode
+		{
+			get
+			{
+				if (!this.IsBuiltIn || this.rgch == null || this.rgch.Length < 2) return -1;
+				return this.rgch[1];
+			}
 		}
 
 		/// <summary>
@@ -237,7 +270,7 @@
 
 				// Every byte after the 14 fixed bytes becomes rgch, and cch does not bound it. For
 				// example, 20 bytes read from offset 0 give a 6-byte rgch. Dividing by 1 leaves
-				// the count unchanged.
+				// the count unchanged. GetName and GetFormula split it afterwards by cch and cce.
 				this.rgch = new byte[(bytes.Length - index) / 1];
 				for (int i = 0; i < this.rgch.Length; i++)
 					this.rgch[i] = bytes[index++];
@@ -249,5 +282,46 @@
 				return(false);
 			}
 		}
+
+		/// <summary>
+		/// Number of name text bytes in rgch after the option byte, clamped to rgch
+		/// </summary>
+		/// <returns>text byte count</returns>
+		private int GetNameTextLength()
+		{
+			if (this.rgch == null || this.rgch.Length == 0) return 0;
+			int length = ((this.rgch[0] & NAME_HIGHBYTE) == NAME_HIGHBYTE) ? this.cch * 2 : this.cch;
+			return Math.Min(length, this.rgch.Length - 1);
+		}
+
+		/// <summary>
+		/// Name text decoded from rgch
+		/// </summary>
+		/// <returns>name text (empty when rgch is empty)</returns>
+		internal string GetName()
+		{
+			if (this.rgch == null || this.rgch.Length == 0) return string.Empty;
+			int length = GetNameTextLength();
+			if ((this.rgch[0] & NAME_HIGHBYTE) == NAME_HIGHBYTE)
+				return Encoding.Unicode.GetString(this.rgch, 1, length - (length % 2));
+			StringBuilder name = new StringBuilder(length);
+			for (int i = 1; i <= length; i++)
+				name.Append((char)this.rgch[i]);
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Formula data (cce bytes following the name text), clamped to rgch
+		/// </summary>
+		/// <returns>formula bytes (empty when none)</returns>
+		internal byte[] GetFormula()
+		{
+			if (this.rgch == null || this.rgch.Length == 0) return new byte[0];
+			int start = 1 + GetNameTextLength();
+			int length = Math.Min((int)this.cce, this.rgch.Length - start);
+			byte[] formula = new byte[length];
+			Array.Copy(this.rgch, start, formula, 0, length);
+			return formula;
+		}
 	}
 }
